Several tests of the dictionary and list readers and of the time formats pack many unrelated inputs into one test, so the first wrong value hides every check after it. When such a check fails, the time formatters are never disposed and a listener stays registered on the default notification centre, which can disturb later tests. Each integer, boolean and out-of-range list input and each whole-second format should be reported on its own, the first index past the end of a list should be covered, and cleanup should happen whether or not a check fails. No existing check may be lost.

The dictionary reader test parses one small JSON object and then runs a long row of assertions over it: integers, booleans, a string, a nested value, and after that a null dictionary and a dictionary with integer keys. These are independent rules that happen to share a method. An xunit assertion throws, so the first wrong answer ends the method and everything below it stays unknown.

Take the key "s", whose JSON value is the text "7". If intValue stops converting text and gives 0, the present test fails on its second assertion. Whether "f" still gives 2, whether "missing" still falls back to 3, and whether "t" still reads as true is not reported. With a row per input, only the row for "s" and 7 fails, and the others keep their own results. That difference is what tells me whether text conversion is broken or the whole reader is.

The shape that fits is a Theory with InlineData, which the xunit package already in use provides under the namespace already imported. The integer cases divide naturally in two: keys that convert without a default, and keys that must hand back the default they are given. The boolean cases form a third table, with "missing" expected to be false. The alternative is to collect failures inside one method and throw at the end, but that is home-made machinery for something the test framework does already.

The tables need the same parsed object, so the JSON literal moves into a small private helper that parses it afresh for each caller. I prefer that to a static shared dictionary, because a row then cannot be affected by what another test does to the object. The parsing is tiny, and it keeps the values arriving through the JSON parser, which is what these checks are about. A hand-built dictionary with int values would test something else.

I do not turn everything into a table. The long, float and string readers have different return types and only one or two inputs each, so they remain together in a short fact. The null dictionary and the integer-keyed dictionary do not use the parsed object at all, and each becomes a fact of its own. Their assertions stay exactly as they are; only the method around them changes.

The list reader test has a similar mix. Its name speaks of the out-of-range default, yet most of its body checks conversions and items of another kind. The out-of-range part asks for index 7 and index -1 on a list of three items and expects "none" both times. Neither sits on the upper edge. A guard that compares the index with the count using the wrong operator would let index 3 through and still refuse 7, and the present test would pass.

So the out-of-range table holds 7, 3 and -1, all expecting "none" from the same JSON list. Index 3 is the only genuinely new input in this work. Its expected value follows from the rule the test already states, that a read beyond the items gives the default. If it fails, that is a real fault in the reader and not a matter of taste. The emptiness check of a new list then moves into its own fact, since it has nothing to do with indexes.

The time format tests have the same masking problem and a second one. They create formatters, assert, and call Dispose at the bottom of the method. A failed assertion skips the Dispose calls. The existing check that a newly created formatter shows "1 day", after one with the format string "{0} AGO" has been disposed, suggests that instances are probably reused, so a skipped Dispose is not something I want to leave to chance.

For the whole-second inputs I want a helper that creates a formatter, formats one value and disposes it in a finally block. I choose try and finally over a using statement because using needs the type to implement IDisposable, which I would still have to check; an explicit Dispose call works either way. With that helper, 90061 seconds with two units expects "1d 1h" and with three units "1d 1h 1m", each as a separate row. The colon row for the same number expects "25:01:01", because hours are its largest unit.

There is a trap here. The present tests also prove something that single-use formatters cannot: several formatters with different unit counts live side by side, and one instance answers several calls in turn. If I moved every case into the tables, that would silently disappear. So a fact keeps the formatters with two, three and one units alive together and checks each of them, including a second value from the same instance and agreement with the default formatter for 3725 seconds.

The value 59.9f also stays in that fact. The table parameter is an int, as most of the present arguments are. Widening the parameter to float would let the fraction in, but if GetFormatString has an overload for whole numbers, the other rows would then stop exercising it. Keeping the argument types as they are is the cautious choice, and the expected text for the fraction remains "59s".

The format string test keeps its order of events. The colon and space formatters are both in use, the space one gets "{0} AGO" and must show "1 day AGO", and then the space formatter is disposed before the colon one. Only after that is a new space formatter made, which must show plain "1 day". I keep this disposal order deliberately, since which instance comes back probably depends on it, and I have no reason to alter what the check exercises. The disposal simply moves into a finally block.

The battle centre test registers a listener on NotificationCenter.Default, which is shared beyond this one test. If a post to the battle centre wrongly reaches that listener, the assertion for zero calls throws and RemoveRegister never runs. With the removal in a finally block the listener goes away in either case. I also check the count straight after the default post: today it is compared with 1 only after the removal and a further post, so a wrong count does not say which step went wrong. Now 1 is expected before the removal and again after the last post.

What has to hold afterwards is that every input and expected value present today still appears, either in a table row or in a fact. Some values appear twice, such as 3725 with two units, once as a row and once for the formatters in use together; I accept that because the two places ask different questions. A few test names change along with their narrower contents, so any run filter that selects them by name would need checking. The library itself needs no change, and no new import is required.

@@ -16,33 +16,64 @@
 {
     #region dictionary and list conversions
 
+    private static Dictionary<string, object> MixedDictionary()
+    {
+        return JsonParse.DeserializeObject<Dictionary<string, object>>(
+            "{\"i\": 12, \"f\": 1.5, \"s\": \"7\", \"b\": true, \"t\": \"true\", \"n\": null, \"d\": {\"x\": 1}}");
+    }
+
+    [Theory]
+    [InlineData("i", 12)]
+    [InlineData("s", 7)]
+    [InlineData("f", 2)]
+    public void DictionaryIntValueConvertsNumbersAndNumericText(string key, int expected)
+    {
+        Assert.Equal(expected, MixedDictionary().intValue(key));
+    }
+
+    [Theory]
+    [InlineData("missing", 3)]
+    [InlineData("d", 4)]
+    public void DictionaryIntValueFallsBackToTheDefault(string key, int defaultValue)
+    {
+        Assert.Equal(defaultValue, MixedDictionary().intValue(key, defaultValue));
+    }
+
+    [Theory]
+    [InlineData("b", true)]
+    [InlineData("t", true)]
+    [InlineData("i", true)]
+    [InlineData("missing", false)]
+    public void DictionaryBoolValueConvertsTextAndNumbers(string key, bool expected)
+    {
+        Assert.Equal(expected, MixedDictionary().boolValue(key));
+    }
+
     [Fact]
     public void DictionaryReadersConvertJsonValuesAndFallBackToTheDefault()
     {
-        var dict = JsonParse.DeserializeObject<Dictionary<string, object>>(
-            "{\"i\": 12, \"f\": 1.5, \"s\": \"7\", \"b\": true, \"t\": \"true\", \"n\": null, \"d\": {\"x\": 1}}");
-
-        Assert.Equal(12, dict.intValue("i"));
-        Assert.Equal(7, dict.intValue("s"));
-        Assert.Equal(2, dict.intValue("f"));
-        Assert.Equal(3, dict.intValue("missing", 3));
-        Assert.Equal(4, dict.intValue("d", 4));
+        var dict = MixedDictionary();
+
         Assert.Equal(12L, dict.longValue("i"));
         Assert.Equal(1.5f, dict.floatValue("f"));
-        Assert.True(dict.boolValue("b"));
-        Assert.True(dict.boolValue("t"));
-        Assert.True(dict.boolValue("i"));
-        Assert.False(dict.boolValue("missing"));
         Assert.Equal("12", dict.stringValue("i"));
         Assert.Equal("def", dict.stringValue("n", "def"));
         Assert.Null(dict.dictionaryValue("i"));
         Assert.Null(dict.listValue("d"));
-
+    }
+
+    [Fact]
+    public void ReadersOfANullDictionaryGiveTheDefault()
+    {
         Dictionary<string, object> none = null;
         Assert.Equal(5, none.intValue("i", 5));
         Assert.True(none.isEmpty());
         Assert.Null(none.dictionaryValue("d"));
-
+    }
+
+    [Fact]
+    public void ObjectValueReadsADictionaryWithIntKeys()
+    {
         var byId = new Dictionary<int, string> { { 1, "one" } };
         Assert.Equal("one", byId.objectValue(1));
         Assert.Equal("none", byId.objectValue(2, "none"));
@@ -81,7 +112,7 @@
     }
 
     [Fact]
-    public void ListReadersGiveTheDefaultOutOfRange()
+    public void ListReadersConvertItemsAndGiveTheDefaultForOtherKinds()
     {
         var list = JsonParse.DeserializeObject<List<object>>("[5, \"six\", {\"k\": 1}]");
 
@@ -90,8 +121,22 @@
         Assert.Equal("six", list.stringValue(1));
         Assert.Equal(1, list.dictionaryValue(2).intValue("k"));
         Assert.Null(list.dictionaryValue(0));
-        Assert.Equal("none", list.objectValue(7, "none"));
-        Assert.Equal("none", list.objectValue(-1, "none"));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void ListReadersGiveTheDefaultOutOfRange(int index)
+    {
+        var list = JsonParse.DeserializeObject<List<object>>("[5, \"six\", {\"k\": 1}]");
+
+        Assert.Equal("none", list.objectValue(index, "none"));
+    }
+
+    [Fact]
+    public void ListWithoutItemsIsEmpty()
+    {
         Assert.True(new List<object>().isEmpty());
     }
 
@@ -200,11 +245,19 @@
         object owner = new object();
         NotificationCenter.Default.Register("MakerLibTests.Battle", owner, msg => calls++);
 
-        NotificationCenter.Battle.Post("MakerLibTests.Battle");
-        Assert.Equal(0, calls);
-
-        NotificationCenter.Default.Post("MakerLibTests.Battle");
-        NotificationCenter.Default.RemoveRegister(owner);
+        try
+        {
+            NotificationCenter.Battle.Post("MakerLibTests.Battle");
+            Assert.Equal(0, calls);
+
+            NotificationCenter.Default.Post("MakerLibTests.Battle");
+            Assert.Equal(1, calls);
+        }
+        finally
+        {
+            NotificationCenter.Default.RemoveRegister(owner);
+        }
+
         NotificationCenter.Default.Post("MakerLibTests.Battle");
         Assert.Equal(1, calls);
     }
@@ -213,46 +266,91 @@
 
     #region date-time formats
 
-    [Fact]
-    public void NormalFormatShowsUnitCountUnitsFromTheLargestReached()
+    private static string FormatOnce(DateTimeFormatMaxUnit maxUnit, DateTimeFormatType type, int unitCount, int seconds)
+    {
+        DateTimeFormatter formatter = DateTimeFormatter.CreateFormatter(maxUnit, type, unitCount);
+        try
+        {
+            return formatter.GetFormatString(seconds);
+        }
+        finally
+        {
+            formatter.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 3725, "1h 2m")]
+    [InlineData(2, 90061, "1d 1h")]
+    [InlineData(3, 90061, "1d 1h 1m")]
+    [InlineData(2, -5, "0s")]
+    [InlineData(1, 15 * 86400 + 7, "15d")]
+    public void NormalFormatShowsUnitCountUnitsFromTheLargestReached(int unitCount, int seconds, string expected)
+    {
+        Assert.Equal(expected, FormatOnce(DateTimeFormatMaxUnit.Auto, DateTimeFormatType.Normal, unitCount, seconds));
+    }
+
+    [Fact]
+    public void FormattersInUseTogetherKeepTheirOwnUnitCount()
     {
         DateTimeFormatter two = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Auto, DateTimeFormatType.Normal, 2);
         DateTimeFormatter three = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Auto, DateTimeFormatType.Normal, 3);
         DateTimeFormatter one = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Auto, DateTimeFormatType.Normal, 1);
 
-        Assert.Equal("1h 2m", two.GetFormatString(3725));
-        Assert.Equal("1d 1h", two.GetFormatString(90061));
-        Assert.Equal("1d 1h 1m", three.GetFormatString(90061));
-        Assert.Equal("59s", two.GetFormatString(59.9f));
-        Assert.Equal("0s", two.GetFormatString(-5));
-        Assert.Equal("15d", one.GetFormatString(15 * 86400 + 7));
-        Assert.Equal(two.GetFormatString(3725), DateTimeFormatter.Default.GetFormatString(3725));
-
-        two.Dispose();
-        three.Dispose();
-        one.Dispose();
-    }
-
-    [Fact]
-    public void ColonAndSpaceFormatsAndTheFormatString()
+        try
+        {
+            Assert.Equal("1d 1h", two.GetFormatString(90061));
+            Assert.Equal("1d 1h 1m", three.GetFormatString(90061));
+            Assert.Equal("59s", two.GetFormatString(59.9f));
+            Assert.Equal("15d", one.GetFormatString(15 * 86400 + 7));
+            Assert.Equal(two.GetFormatString(3725), DateTimeFormatter.Default.GetFormatString(3725));
+        }
+        finally
+        {
+            two.Dispose();
+            three.Dispose();
+            one.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(90061, "25:01:01")]
+    [InlineData(9, "00:00:09")]
+    public void ColonFormatPadsEveryUnitUpToHours(int seconds, string expected)
+    {
+        Assert.Equal(expected, FormatOnce(DateTimeFormatMaxUnit.Hour, DateTimeFormatType.Colon, 3, seconds));
+    }
+
+    [Theory]
+    [InlineData(604800, "1 week")]
+    [InlineData(2 * 604800 + 3600, "2 weeks")]
+    [InlineData(3 * 86400, "3 days")]
+    public void SpaceFormatWritesTheUnitInWords(int seconds, string expected)
+    {
+        Assert.Equal(expected, FormatOnce(DateTimeFormatMaxUnit.Week, DateTimeFormatType.Space, 1, seconds));
+    }
+
+    [Fact]
+    public void FormatStringWrapsTheTextAndIsNotPassedToTheNextFormatter()
     {
         DateTimeFormatter colon = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Hour, DateTimeFormatType.Colon, 3);
         DateTimeFormatter space = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Week, DateTimeFormatType.Space, 1);
 
-        Assert.Equal("25:01:01", colon.GetFormatString(90061));
-        Assert.Equal("00:00:09", colon.GetFormatString(9));
-        Assert.Equal("1 week", space.GetFormatString(604800));
-        Assert.Equal("2 weeks", space.GetFormatString(2 * 604800 + 3600));
-        Assert.Equal("3 days", space.GetFormatString(3 * 86400));
-
-        space.FormatString = "{0} AGO";
-        Assert.Equal("1 day AGO", space.GetFormatString(86400));
-
-        space.Dispose();
-        colon.Dispose();
-        DateTimeFormatter reused = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Week, DateTimeFormatType.Space, 1);
-        Assert.Equal("1 day", reused.GetFormatString(86400));
-        reused.Dispose();
+        try
+        {
+            Assert.Equal("25:01:01", colon.GetFormatString(90061));
+            Assert.Equal("3 days", space.GetFormatString(3 * 86400));
+
+            space.FormatString = "{0} AGO";
+            Assert.Equal("1 day AGO", space.GetFormatString(86400));
+        }
+        finally
+        {
+            space.Dispose();
+            colon.Dispose();
+        }
+
+        Assert.Equal("1 day", FormatOnce(DateTimeFormatMaxUnit.Week, DateTimeFormatType.Space, 1, 86400));
     }
 
     #endregion
